The local read-only copy of an assembly revision cannot recover from being interrupted. If copying stops partway, for instance because the program closes or the disk fills up, the next request either treats the half-filled folder as complete because the project file is already there, or fails when it tries to overwrite the read-only files left behind. We want the next request to continue an interrupted copy, keeping files that are already finished and fetching the rest, so that a folder newly filled by us is accepted only once its design files have arrived. Folders accepted today must stay accepted.

The folder for a revision counts as ready as soon as it holds the managed project's file. The summary on CopyShareProjectLocallyIfNeeded says so: design files are copied unless that file is already there. The project file therefore doubles as the sign that the whole copy is done, yet nothing in the copying respects that role. The loop takes the files in whatever order Directory.GetFiles returns them, writes each one straight to its final name and marks it read-only afterwards.

Take a cache folder with A.PrjPcb, B.SchDoc and C.PcbDoc, enumerated in that order, where A.PrjPcb is the managed project's file. If the program dies while C.PcbDoc is being written, A.PrjPcb is already in place. The next call finds it, skips copying and reports success for a folder whose board file is missing or cut short. Nothing ever repairs that folder, because the condition that would start a copy never holds again.

Now let the project file be Z.PrjPcb, enumerated last, with the same interruption. The next call finds no project file and starts over, but B.SchDoc is already there and read-only. File.Copy with overwrite set to true still refuses a read-only destination and throws UnauthorizedAccessException. So this order fails too, and it keeps failing until someone clears the folder by hand.

Both cases go away if the project file really is the last thing to appear. I sort the source files by whether they are the managed project's file. False sorts before true and OrderBy is stable, so everything else keeps its relative order and the project file moves to the end. In the first example the sequence becomes B, C, A. An interruption during C leaves no A.PrjPcb, so the next call knows there is work left.

Order alone is not enough, since the project file itself can be cut off halfway and a truncated file under its final name might still be recognised. Each file is therefore written under its name plus an extra extension, marked read-only there, and only then renamed to the real name. The search for the project file ignores that extra extension explicitly. PathIsProjectFile probably goes by extension and would reject such a name anyway, but I would rather not depend on that.

To continue instead of starting over, the loop needs to tell which files are finished. A target counts as finished when it exists, is read-only and has the same length as its source. In the B, C, A example the second call skips B.SchDoc, deletes the leftover C.PcbDoc.copying, copies C and then A, and the search that follows finds A.PrjPcb. A writable target, or one of a different length, is copied again, which matches today's overwriting. Leftovers may be read-only, so their attributes are reset before they are deleted, and skipping finished files removes the exception from the second example.

I considered a separate marker file written at the end. It would state completeness plainly, but every folder that already exists lacks one, so all of them would need the vault again, even for a user who is working without it. Copying into a sibling folder and renaming the whole folder is the other candidate, but it discards finished files after every interruption and has to deal with a destination that already exists. Letting the project file keep its present meaning avoids both problems.

Some limits remain. A folder that was left incomplete earlier but already contains the project file is still accepted, because it looks the same as a good one. If a revision holds two files that match the same project GUID, both go to the end, and an interruption between them would leave the second one out. When a revision has no matching project file at all, everything is copied and the result is false, as now, but a repeated call then skips the finished files where today it runs into the read-only ones.

The method keeps its signature, and the call in the workspace class that passes the destination folder and the GUID needs no change. The sort does ask Project.IsRequiredProjectFile about files in the cache folder as well as in the destination. It probably only reads the file to compare the GUID, but it still has to be checked that it neither locks nor registers what it inspects. Copy errors still propagate to the caller as they do today.

Tests should pin down the order and the recovery. With a finished B.SchDoc and a read-only C.PcbDoc.copying in the destination, a call should return true, leave B untouched, produce a complete read-only C and leave no file with the extra extension. A writable target of the right length should be replaced. A folder holding only the project file under its unfinished name should not be accepted without copying, and a fresh copy should end with the same names, contents and read-only flags as today.

@@ -4,7 +4,8 @@
  * managed-project parameter, loads those revisions in one call and keeps only assemblies.
  * CopyShareProjectLocallyIfNeeded takes the destination folder's name as the revision GUID. It
  * copies design files from the vault cache only when FindManagedProjectFile finds no matching
- * project file there, then searches again. A missing vault, revision or cache folder gives an
+ * project file there, then searches again. The project file is copied last, so a copy that was
+ * broken off is continued by the next call. A missing vault, revision or cache folder gives an
  * empty list or false.
  */
 using System.IO;
@@ -52,7 +53,9 @@
     /// <summary>
     /// The read-only copy of an assembly revision in aDestFolder (named after the revision GUID):
     /// the revision's design files are copied there from the vault's file cache unless the folder
-    /// already holds the managed project's file; aManagedProjectPath is that project file.
+    /// already holds the managed project's file; aManagedProjectPath is that project file. That file
+    /// arrives last, so a folder without it is an unfinished copy: files that are already complete
+    /// are kept and the others are copied.
     /// </summary>
     private bool CopyShareProjectLocallyIfNeeded(ref string aManagedProjectPath, string aDestFolder, string aManagedProjectGUID)
     {
@@ -71,16 +74,18 @@
             if (string.IsNullOrEmpty(sourceFolder) || !Directory.Exists(sourceFolder))
                 return false;
 
-            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            // False sorts before true, so the managed project's file is copied after all others and
+            // its presence means that the rest has arrived.
+            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => IsManagedProjectFile(f, aManagedProjectGUID)))
             {
                 // The file's path relative to the cache folder is rebuilt under aDestFolder,
                 // keeping subfolders. Leading separators are trimmed so Path.Combine does not take
                 // the rest as a rooted path.
                 string target = Path.Combine(aDestFolder, file.Substring(sourceFolder!.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target, true);
-                // Each copied file is marked read-only on top of its existing attributes.
-                File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly);
+                // Files that an earlier, interrupted call has finished are kept.
+                if (!IsFinishedCopy(file, target))
+                    CopyFileReadOnly(file, target);
             }
             // The search runs again because the copied files may not include the project file. If
             // it is still missing, the method returns false and the path is set to empty.
@@ -91,6 +96,43 @@
         return projectFile != null;
     }
 
+    // A file carries this extra extension in the destination folder until its copy is complete.
+    private const string cUnfinishedCopyExtension = ".copying";
+
+    private static bool IsFinishedCopy(string aSource, string aTarget)
+    {
+        var target = new FileInfo(aTarget);
+        return target.Exists && target.IsReadOnly && target.Length == new FileInfo(aSource).Length;
+    }
+
+    private static void CopyFileReadOnly(string aSource, string aTarget)
+    {
+        string unfinished = aTarget + cUnfinishedCopyExtension;
+        Directory.CreateDirectory(Path.GetDirectoryName(aTarget)!);
+        DeleteLeftover(unfinished);
+        File.Copy(aSource, unfinished);
+        // Each copied file is marked read-only on top of its existing attributes, and gets its real
+        // name only after that.
+        File.SetAttributes(unfinished, File.GetAttributes(unfinished) | FileAttributes.ReadOnly);
+        DeleteLeftover(aTarget);
+        File.Move(unfinished, aTarget);
+    }
+
+    private static void DeleteLeftover(string aFile)
+    {
+        if (!File.Exists(aFile))
+            return;
+        // A read-only file cannot be deleted, so its attributes are reset first.
+        File.SetAttributes(aFile, FileAttributes.Normal);
+        File.Delete(aFile);
+    }
+
+    private static bool IsManagedProjectFile(string aFile, string aManagedProjectGUID)
+    {
+        return Path.GetExtension(aFile) != cUnfinishedCopyExtension
+            && BasicUtils.PathIsProjectFile(aFile) && Project.IsRequiredProjectFile(aFile, string.Empty, aManagedProjectGUID);
+    }
+
     private static string? FindManagedProjectFile(string aFolder, string aManagedProjectGUID)
     {
         if (!Directory.Exists(aFolder))
@@ -98,6 +140,6 @@
         // Subfolders are searched too, and only the first file that is a project file for the GUID
         // is returned.
         return Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories)
-            .FirstOrDefault(f => BasicUtils.PathIsProjectFile(f) && Project.IsRequiredProjectFile(f, string.Empty, aManagedProjectGUID));
+            .FirstOrDefault(f => IsManagedProjectFile(f, aManagedProjectGUID));
     }
 }
